When a command fails because of an exception, the event data can only carry the exception's message text. The exception itself, with its type, inner exceptions and stack trace, is thrown away before any handler sees it. Handlers cannot tell what kind of failure happened or log the full details. The event data should be able to record the exception that caused a failure. When the exception is recorded but no message is set, its message should still show up as the error message. Existing code that sets only the result and the message should behave exactly as it does today.

The event data holds two pieces of state: a single `CommandResults` value and an optional error message string. `Success`, `Failed` and `Cancelled` are all derived from that one value. `HasErrorMessage` is true only when the message is non-null and non-empty. `ErrorMessage` is a plain field-backed property. A freshly constructed instance reports `Failed` with a null message.

The gap is what happens on the failure path. From what I know of the program, the code that runs commands catches an exception, sets `Result` to `Failed` and copies `ex.InnerException.Message` into `ErrorMessage`. At that point the exception object is gone. The controls that handle the event show only the text in a message box. Anything that wants the exception type, the inner chain or the stack trace for diagnostics has nowhere to get it from. The message string is a lossy summary of something the producer actually had in hand.

I want the event data to carry the exception itself. That needs a field, a property to read and write it, and a boolean `HasException` for handlers, to match the existing `HasErrorMessage` style. Producers also need a short way to record a failure with its cause. A `Fail(Exception)` method does that: it sets the result to `Failed` and stores the exception in one call. Keeping the result change inside it also keeps the existing rule intact. A recorded failure can never leave the instance reporting success or cancellation.

The producer could keep setting the message by hand and also set the exception. Letting `ErrorMessage` fall back to the exception's message is better, though. With the fallback, a producer that only calls `Fail` still gets a useful message into the existing message boxes. So the getter returns the stored message when it is non-empty. It returns the exception's message only when the stored message is null or empty and an exception exists. An explicitly set message therefore always wins. `HasErrorMessage` has to agree with the getter, so I rewrite it to test what `ErrorMessage` returns rather than the raw field. Otherwise a handler checking `HasErrorMessage` before reading `ErrorMessage` would skip a message that is actually available.

Compatibility is the main constraint. Callers that never touch the exception see no difference. The new field starts as null in the constructor. With a null exception the getter falls through to returning `m_errorMessage` unchanged, and `HasErrorMessage` reduces to the same null-and-length test as before. The setter is untouched. The derived boolean properties and the `Result` property stay as they are. The class is also a base class, so the new members appear on its subclass too. That is fine, since they are additive.

Some edge cases. `Fail(null)` is allowed: it marks the command as failed and attaches no exception, so `HasException` is false and the message logic behaves as if only `Result` had been set. An empty-string message with an exception attached counts as "no message" and falls back to the exception. That matches the existing treatment of null and empty as equivalent. The fallback uses the exception's own `Message`, not the inner exception's. A producer that wraps failures should pass the exception it wants reported, or keep setting the message explicitly, as the existing runner does with the inner exception's text. Calling `Fail` does not clear a previously set message, because an explicit message should stay authoritative.

Two examples. First, an instance where only `Result = CommandResults.Failed` is set. Today `HasErrorMessage` is false and `ErrorMessage` is null, and both stay exactly that afterwards, since no exception is attached. Second, a producer calls `Fail` with an exception whose message is "Device not ready" and sets no message. Today there is no way to express that. The closest is setting `Failed` alone, which gives `HasErrorMessage` false. With the new lines, `Failed` is true, `HasException` is true, `ErrorMessage` returns "Device not ready" and `HasErrorMessage` is true. If the producer had also set `ErrorMessage` to "Copy failed", the getter would return "Copy failed".

Tests should pin down the following. A default instance has no exception and no message. `Fail` sets `Failed` and stores the exact exception instance. The message falls back to the exception only when the stored message is null or empty. An explicit message takes precedence. `HasErrorMessage` tracks the getter in all four combinations of message and exception presence.

Nothing outside this class needs to change for the feature to be usable. Adopting it in the command runner, by passing the caught exception through `Fail`, can follow separately.

@@ -24,6 +24,8 @@
 			// A null message and an empty one are both treated as having no error message by
 			// HasErrorMessage.
 			m_errorMessage = null;
+			// No exception is attached until a failure records one.
+			m_exception = null;
 		}
 
 		#endregion
@@ -36,6 +38,10 @@
 		/// </summary>
 		CommandResults m_result;
 		String m_errorMessage;
+		/// <summary>
+		/// The exception that caused the command to fail, if one was recorded.
+		/// </summary>
+		Exception m_exception;
 
 		#endregion
 
@@ -61,15 +67,48 @@
 		/// <value><c>true</c> if the command <see cref="Cancelled">was cancelled</see>; otherwise, <c>false</c>.</value>
         public Boolean Cancelled { get { return (m_result == CommandResults.Cancelled); } }
 		/// <summary>
+		/// Gets a value indicating whether an exception is associated with the command.
+		/// </summary>
+		/// <value><c>true</c> if an exception is associated with the command; otherwise, <c>false</c>.</value>
+        public Boolean HasException { get { return (m_exception != null); } }
+		/// <summary>
 		/// Gets a value indicating whether the command <see cref="HasErrorMessage">has an associated error message</see>.
 		/// </summary>
-		/// <value><c>true</c> if the command <see cref="HasErrorMessage">has an associated error message</see>; otherwise, <c>false</c>.</value>
-        public Boolean HasErrorMessage { get { return (m_errorMessage != null && m_errorMessage.Length > 0); } }
+		/// <value><c>true</c> if <see cref="ErrorMessage"/> returns a non-empty message; otherwise, <c>false</c>.</value>
+        public Boolean HasErrorMessage { get { String message = ErrorMessage; return (message != null && message.Length > 0); } }
 		/// <summary>
 		/// Gets or sets the associated error message.
 		/// </summary>
-		/// <value>The associated error message.</value>
-		public String ErrorMessage { get { return m_errorMessage; } set { m_errorMessage = value; } }
+		/// <value>The associated error message, or the message of the associated exception when no message has been set.</value>
+		public String ErrorMessage
+		{
+			get
+			{
+				if ((m_errorMessage == null || m_errorMessage.Length == 0) && m_exception != null)
+					return m_exception.Message;
+				return m_errorMessage;
+			}
+			set { m_errorMessage = value; }
+		}
+		/// <summary>
+		/// Gets or sets the exception that caused the command to fail.
+		/// </summary>
+		/// <value>The associated exception, or <c>null</c> if none was recorded.</value>
+		public Exception Exception { get { return m_exception; } set { m_exception = value; } }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Marks the command as <see cref="Failed">failed</see> and records the exception that caused it.
+		/// </summary>
+		/// <param name="exception">The exception that caused the failure; may be <c>null</c>.</param>
+		public void Fail(Exception exception)
+		{
+			m_result = CommandResults.Failed;
+			m_exception = exception;
+		}
 
 		#endregion
 	}
